On the in-match strategy screen, a player who is already substituted off, or whom the simulation no longer counts as active, can still be moved when the other side of the move is an empty slot. Such players must stay blocked there too. Available players keep moving freely, and a red card alone still does not block a move to an empty slot.

IsChangable returns true as soon as either FromPlayer or ToPlayer is null, before it looks at anything else. The SUB_OUT check comes after that return, so it only runs when two players trade places. A null probably stands for an empty slot, and one empty side says nothing about whether the player on the other side may still take part. SquadFormationInfo, SquadListInfo and SquadSelectPosition all ask this method before they go on with a move, so a wrong yes here lets an unavailable player be repositioned.

I narrow the early return to the case where both sides are null, since there is then nobody to judge. When exactly one side is null, I pick out the player who is present and hold them to the same two conditions the summary already states: not SUB_OUT, and in state 0 in the simulation. CheckPlayerState answers the second one. Handling this in its own branch ahead of the two-player checks means those checks can keep assuming both players exist. Putting null tests into each of them would be more scattered, and any comparison of two positions has no meaning with one side missing.

That is also why I leave red cards out of the new branch. The method receives only a null for the empty side, so it cannot tell whether the move crosses between bench and pitch. A carded player who is otherwise available is still allowed, as today. One side effect is that a half-empty move now needs the MatchSceneManager object, which a two-player move already looks up. The screen probably never runs without it, but that should be checked.

For example, a FromPlayer at SUB_OUT with a null ToPlayer gives true now and will give false. A null FromPlayer with a ToPlayer in state 0 who is not SUB_OUT gives true both before and after. Tests should pin both of these in both argument orders, a player in a non-zero state against an empty slot, and two nulls still giving true.

@@ -269,12 +269,13 @@
 	}
 
 	/// <summary>
-	/// A null on either side allows the move. A SUB_OUT player, or any player not in state 0 in the
-	/// simulation, blocks it.
+	/// A SUB_OUT player, or any player not in state 0 in the simulation, blocks the move, even when
+	/// the other side is null. A null on both sides allows it. Red cards are only considered when
+	/// both players are given.
 	/// </summary>
 	public bool IsChangable(PlayerInfo FromPlayer, PlayerInfo ToPlayer)
 	{
-		if (FromPlayer == null || ToPlayer == null)
+		if (FromPlayer == null && ToPlayer == null)
 			return true;
 
 		LEAGUE_TYPE nLeagueType = LEAGUE_TYPE.LEAGUETYPE_NORMAL;
@@ -282,6 +283,20 @@
 		MatchSceneManager pMatchMgr = pMatch.GetComponent<MatchSceneManager>();
 		nLeagueType = (LEAGUE_TYPE)pMatchMgr.nLeagueType;
 
+		// With one side empty there is no second position to compare, so only the availability of
+		// the player being moved decides.
+		if (FromPlayer == null || ToPlayer == null)
+		{
+			PlayerInfo pMovedPlayer = (FromPlayer != null) ? FromPlayer : ToPlayer;
+
+			if (pMovedPlayer.Position == Position.SUB_OUT)
+			{
+				return false;
+			}
+
+			return CheckPlayerState(pMatchMgr.m_SimulationManager, pMovedPlayer);
+		}
+
 		if (FromPlayer.Position == Position.SUB_OUT || ToPlayer.Position == Position.SUB_OUT)
 		{
 			return false;
